The only tempo a MIDI file reports in beats per minute today is its first one, rounded to a whole number. For a file that changes tempo along the way, that figure is wrong for everything after the change. I want to ask for the tempo in effect at any given tick, unrounded, either from the file or from a tempo map already at hand. The existing results must stay as they are.

GetTempo takes entry 0 of the tempo map, divides 60000000.0 by its microseconds per quarter note and rounds the result to an int. It has no position argument, so it gives the same answer for the whole file. The time conversion, by contrast, walks the whole map: TicksToMilliseconds charges each stretch of ticks at its own tempo. A caller that shows the current tempo during playback can therefore have the right time next to the wrong tempo, and would have to search the map itself to do better.

I add GetTempoAt in the two shapes the conversions already have: an extension on MidiFile, and a static method that takes the tempo map. The second matters because MidiSequence keeps its own TempoMap and calls the static conversions with it, so it can ask for the tempo without a MidiFile. Giving GetTempo an optional tick argument looks shorter, but it would either force the int rounding on the new answer or change the return type under existing callers. I leave its code alone and only make its comment say that the value is rounded and where to look for later tempos.

The boundary has to agree with the conversion. In TicksToMilliseconds the stretch of entry i ends at the Tick of entry i + 1, and everything from there on is charged at the next tempo. So a change must count from its own tick, which means advancing while the next entry's Tick is less than or equal to the requested one. Take a map of (0, 500000) and (1920, 400000). GetTempo gives 120 and says nothing of the second tempo. GetTempoAt gives 120 at tick 1919, 150 at tick 1920 and 150 at any later tick. With 428571 microseconds the new result is about 140.00014, where GetTempo's rounding would make it 140; I keep the fraction so that the caller decides how to display it.

Two entries on the same tick need care. With (0, 500000) followed by (0, 400000), the conversion gives the first entry a stretch of zero length, so only the second one affects time. GetTempoAt at tick 0 steps on to the second entry and returns 150, in line with the conversion, while GetTempo still returns 120 from entry 0. That difference is deliberate, since changing GetTempo would alter what callers get today. A tick before the first entry, negative ones included, gets the first tempo. An empty map fails on indexing; I do not invent a tempo for it, and the comment states that the map is expected in time order from tick 0.

Tests should pin down the tick just before a change, the change's own tick, a tick past the last change, a single-entry map, and two entries sharing a tick. One more should check that the extension and the static method agree for the same file, and that GetTempo still returns its rounded first tempo.

@@ -32,11 +32,20 @@
         }
 
         /// <summary>
-        /// 曲速(每分钟拍数): the first tempo of the file.
+        /// 曲速(每分钟拍数): the first tempo of the file, rounded to a whole number.
+        /// For the tempo at a later time see <see cref="GetTempoAt(MidiFile, long)"/>.
         /// </summary>
         public static int GetTempo(this MidiFile midiFile)
         {
             return (int)Math.Round(60000000.0 / midiFile.GetTempoMap()[0].MicrosecondsPerQuarterNote);
+        }
+
+        /// <summary>
+        /// Tempo in effect at the given tick, in beats per minute (not rounded).
+        /// </summary>
+        public static double GetTempoAt(this MidiFile midiFile, long ticks)
+        {
+            return GetTempoAt(midiFile.GetTempoMap(), ticks);
         }
 
         /// <summary>
@@ -70,6 +79,22 @@
             return ms;
         }
 
+        /// <summary>
+        /// Tempo in effect at the given tick, in beats per minute (not rounded).
+        /// A tempo change counts from its own tick on; of several changes at one tick the last one counts.
+        /// The map must be in time order, starting at tick 0.
+        /// </summary>
+        public static double GetTempoAt(IList<(long Tick, int MicrosecondsPerQuarterNote)> tempoMap, long ticks)
+        {
+            int i = 0;
+            while (i + 1 < tempoMap.Count && tempoMap[i + 1].Tick <= ticks)
+            {
+                i++;
+            }
+
+            return 60000000.0 / tempoMap[i].MicrosecondsPerQuarterNote;
+        }
+
         public static long MillisecondsToTicks(IList<(long Tick, int MicrosecondsPerQuarterNote)> tempoMap,
             int ticksPerQuarterNote, double milliseconds)
         {
